When a share message carries an overlay scale that is not a number, or is zero or negative, the overlay gets an unusable size instead of its natural one. Such values should count as full size, and very small positive scales should still leave a valid overlay, so the share can go ahead.

The share callback hands scale straight to float.TryParse as the out argument. A failed parse writes 0 into it, so the default of 1 is lost, as the comment beside the overlayX parse already admits. Zero and negative numbers parse successfully and pass through unchecked. In the compositing coroutine, any scale other than 1 goes into the resize, where both sides are multiplied by it and cast to int, with nothing keeping the result positive.

Take a 200x100 overlay. With overlayScale "half", scale becomes 0 and the resize is asked for 0x0; with -0.5 it is asked for -100x-50. Even a legitimate 0.004 gives 0.8 and 0.4, which truncate to 0x0. TextureScale.Bilinear probably cannot do anything useful with such sizes, and since it runs before CombineTextures, an exception there would end the coroutine before the image is combined.

I parse into a separate local and copy it to scale only when parsing succeeds and the value is above zero. "half" and -0.5 then leave scale at 1, and the existing scale != 1 check skips the resize. That check alone cannot help with 0.004, which is a valid request, so I also hold each side to at least one pixel at the resize; the same overlay then becomes 1x1. Clamping only at the resize would be simpler, but it would turn a malformed scale into a one-pixel speck instead of a full-size overlay. The integer offsets need no such treatment, because 0 is a sensible position when they fail to parse, so only the comment there has to change.

Ordinary scales keep their results: 0.5 still gives 100x50, with the same truncation and the same invariant-culture parsing. Tests should pin down an unparsable value, zero, a negative value, 0.5, and a tiny positive scale. A wide, flat overlay is worth including too, since 200x3 at 0.25 loses only its height today and should come out as 50x1.

@@ -458,8 +458,11 @@
 
         if (scale != 1) {
             // The overlay is resized in place before compositing. For example, 200x100 at a scale
-            // of 0.5 becomes 100x50. Fractional results are truncated by the int casts.
-            TextureScale.Bilinear(overlayTex, (int)(overlayTex.width * scale), (int)(overlayTex.height * scale));
+            // of 0.5 becomes 100x50. Fractional results are truncated by the int casts, but
+            // neither side goes below one pixel.
+            int scaledWidth = Mathf.Max(1, (int)(overlayTex.width * scale));
+            int scaledHeight = Mathf.Max(1, (int)(overlayTex.height * scale));
+            TextureScale.Bilinear(overlayTex, scaledWidth, scaledHeight);
         }
 
         shareImage = CombineTextures(shareImage, overlayTex, overlayX, overlayY);
@@ -556,8 +559,8 @@
 		}
 
 		if (sd.ContainsKey ("overlayX")) {
-			// A failed TryParse sets the output to 0, not to the default. An unparsable
-			// overlayScale therefore gives a scale of 0 rather than 1.
+			// A failed TryParse sets the output to 0, which is also the default for both
+			// offsets. overlayScale defaults to 1, so it is parsed separately below.
 			int.TryParse(sd["overlayX"].ToString(), out overlayX);
 		}
 		if (sd.ContainsKey ("overlayY")) {
@@ -565,7 +568,12 @@
 		}
 
 		if (sd.ContainsKey ("overlayScale")) {
-			float.TryParse (System.Convert.ToString (sd ["overlayScale"], CultureInfo.InvariantCulture), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out scale);
+			// An unparsable, zero or negative value cannot size the overlay, so the scale
+			// then stays at its default of 1.
+			float parsedScale;
+			if (float.TryParse (System.Convert.ToString (sd ["overlayScale"], CultureInfo.InvariantCulture), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedScale) && parsedScale > 0) {
+				scale = parsedScale;
+			}
 		}
 
 		if (sd.ContainsKey ("submitSelfieURL")) {
